Handlers of the PC-changed and summary-column-changed events are told only the new value. A handler that wants to compare old with new, or to explain what stays in force when it cancels, has to keep its own record of the earlier value. Let these two events carry the earlier value as well: the previous PC for one, the previous summary column name and value for the other. Handlers should be able to read them but not alter them. Code that builds these arguments with only the new values must keep working, and the previous values then read as null.

Both argument classes describe a change but record only one side of it. PCChangedEventArgs takes a single string and stores it in PC; SummaryColChangedEventArgs takes a column name and a column value, and those are the new ones. Nothing in either constructor accepts what was in force a moment earlier, so the information is lost when the object is built, even if the raising code has it at hand.

That matters more here than for a plain notification, because both classes derive from DataEventArgs, which is where the Cancel flag comes from. Deciding whether to refuse a change usually means comparing where the user is with where the user wants to go. Today a handler must remember the last value it saw, and that private record goes wrong if the handler is attached late or if another handler cancels a change it has already noted.

I add a second constructor to each class and leave the present ones alone. The longer constructor chains to the shorter one, so the new value is assigned in one place only and the two forms cannot drift apart. Putting optional parameters on the existing constructors would be shorter, but it would change their signatures, and any assembly already built against them would need recompiling. An overload avoids that, and a call with one string, or with two for the summary column, still resolves to the same constructor as before.

The other route would be publicly settable properties that the raiser fills in after construction. I prefer not to do that: the new values arrive through a constructor, and a previous value is a fact about the past that no handler should rewrite for the handlers after it. So PreviousPC, PreviousSummaryColName and PreviousSummaryColValue all get private setters.

Take a PC moving from "A1" to "A2". At present the raiser can only write new PCChangedEventArgs("A2"), and a handler reads "A2" from PC and has nowhere to find "A1". With the longer form, new PCChangedEventArgs("A2", "A1") gives "A2" in PC and "A1" in PreviousPC. The one-argument call still gives "A2" in PC, and PreviousPC is null because nothing assigns it.

The summary column needs both halves of the old state, since either can change alone. With new SummaryColChangedEventArgs("Dept", "North", "Dept", "South") a handler can see that the column is the same and only the value moved from "South" to "North". If the old name were "Region" instead, it would see that the column itself changed. Carrying only the previous value would leave those two situations indistinguishable, so the four-argument constructor takes the previous name and value together.

Null is the one ambiguous case. It can mean that the raiser used the shorter constructor, or that it passed null because nothing was selected before. I considered a separate flag to tell these apart, but for most handlers both mean that there is no earlier value to work with, so I state the meaning of null in the property comments and keep the classes small. The code that raises these events probably still uses the shorter constructors, so handlers will read null until it passes the old values; that follow-up has to be checked where the events are raised.

A test should pin down three things. The shorter constructors still set the new values and leave every previous property null. The longer ones put each argument in its own property, which is best checked with distinct strings throughout, because all the parameters are strings and a swapped pair would compile without complaint. And passing null as the previous PC is accepted and reads back as null, so a raiser with no earlier selection needs no special branch. I see no need for a check that old and new differ: whether an identical value counts as a change is for the raiser to decide, not for the object that carries the values.

@@ -276,6 +276,15 @@
 
     public class PCChangedEventArgs : DataEventArgs
     {
+        /// <summary>
+        /// Also records the PC before the change, for handlers deciding whether to set Cancel.
+        /// </summary>
+        public PCChangedEventArgs(string pc, string previousPC)
+            : this(pc)
+        {
+            PreviousPC = previousPC;
+        }
+
         public PCChangedEventArgs(string pc)
         {
             PC = pc;
@@ -287,6 +296,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Null when there was no earlier PC or the raiser did not supply it.
+        /// </summary>
+        public string PreviousPC
+        {
+            get;
+            private set;
+        }
+
         static PCChangedEventArgs()
         {
             ElberexCopyRight.Startup();
@@ -295,6 +313,18 @@
 
     public class SummaryColChangedEventArgs : DataEventArgs
     {
+        /// <summary>
+        /// Also records the column name and value before the change, for handlers deciding whether
+        /// to set Cancel. Either one may be the same as its new counterpart.
+        /// </summary>
+        public SummaryColChangedEventArgs(string summaryColName, string summaryColValue,
+            string previousSummaryColName, string previousSummaryColValue)
+            : this(summaryColName, summaryColValue)
+        {
+            PreviousSummaryColName = previousSummaryColName;
+            PreviousSummaryColValue = previousSummaryColValue;
+        }
+
         public SummaryColChangedEventArgs(string summaryColName, string summaryColValue)
         {
             SummaryColName = summaryColName;
@@ -308,6 +338,22 @@
         }
 
         public string SummaryColValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null when there was no earlier column or the raiser did not supply it; the same holds
+        /// for PreviousSummaryColValue.
+        /// </summary>
+        public string PreviousSummaryColName
+        {
+            get;
+            private set;
+        }
+
+        public string PreviousSummaryColValue
         {
             get;
             private set;
